The server-list tests only cover the paths where everything goes through. Answering No to the "delete server list" confirmation is never tested, so a dialog that deletes anyway would go unnoticed. Removing a server is only checked after a restart, not in the open window. Switching back from a server with the wrong mod password to a good one is not tested. Nothing shows that a second successful fetch replaces the first server's folders and password rather than adding to them. The add-and-save steps should also be shared instead of written out inline.

The first test adds servers through the UI. For each name it clicks btnAddServer, fills txtServerName and txtGameServerIP with a local address, clicks btnSaveServer, and then calls WaitForServer so the fetch thread has ended before the next server is added. That sequence lives inline in one foreach over "Alpha" and "Beta". I want a second test that starts from the same two saved servers. Copying those fifteen lines would be the obvious shortcut, but then a change to how a server is added would have to be made in two places. So I am moving the sequence into a helper, AddServers, that takes the host and a params list of names. The first test then calls it with "Alpha" and "Beta". Its behaviour does not change: the same clicks happen in the same order, and each is followed by the same wait.

The delete confirmation is the most obvious gap. The first test builds its MessageBoxAnswerer with DialogResult.Yes. It checks that the combo box empties at once, that ServerList.dat is gone, and that the prompt text is the btnDeleteServersDat resource plus a question mark. Nothing checks the No answer. An answer-independent delete would pass every current assertion. That is the worst kind of bug for this button, because it destroys the user's saved servers after they said not to.

The new test uses DialogResult.No. It saves Alpha and Beta through the helper, asserts that the file exists, and then opens a fresh window. There it selects tabSettings on MainTab and clicks btnDeleteServersDat, exactly as the Yes case does. Inside the same Do, it checks that the combo box still reads "Alpha,Beta". After the window closes, it checks that the file is still there, that a restart still lists "Alpha,Beta", and that the only message was the same confirmation text. With a correct implementation the combo box reads "Alpha,Beta" before and after the click. If the answer were ignored, it would read "" and the file check would fail.

I compare the combo box contents by joining them with commas, the same way ListedAfterRestart does, rather than comparing an array of strings. The items may be strings or objects that render as their names; the join treats both alike.

The first test relies on boxes.All holding only the delete confirmation. That tells me saving and removing servers show no message boxes. So the No answerer is never consulted for anything but the confirmation, and the expected text in the new test stays the same single prompt.

Removal is checked only indirectly today. After clicking btnRemoveServer, the host is disposed and ListedAfterRestart must return "Beta". That shows the stored list changed, but not that the open window's combo box dropped Alpha. The delete case already checks that its combo box empties "at once, not only on the next start". I am adding the matching check right after the remove click, reading the combo items with host.Get and expecting "Beta". Removal is probably synchronous on the UI thread, like the delete, so no WaitForServer is needed before the read.

The selection test goes Right, then NoUrl, then Wrong. It ends by asserting that no folders are shown and that msgInvalidAddonPassword was shown once. It never goes back to a valid server. Refusing the wrong password could leave the grid or the fetch state broken, so that later selections also show nothing. That failure would be invisible to the current test.

So I select index 0 again, wait, and assert that the folders read "@one,@two" once more. I also assert that boxes.All is still exactly the one invalid-password message. The second assertion matters as much as the first. If the earlier refusal left something behind, such as the wrong password's result applied to the next fetch, a second invalid-password message would show up there.

The fetcher test covers a good fetch followed by a failing one. It establishes that a failure clears ModFolders and sets ModsPwd to "". It does not cover two good fetches in a row. In the app that is the common case: switching between two working servers. Code that appends to the folder list instead of replacing it would show one server's folders mixed with another's.

There is a second risk. Code that sets ModsPwd only when a ":pwd:" line is present would carry the first server's password over to a server that has none. The window would then probably reject a server that never asked for a password. The failure test cannot catch either fault, because the failure path clears everything anyway.

The new fetcher test serves two folders from separate StaticHttpServer instances. "first/modfolders.txt" holds "@one", "@two" and ":pwd:abc". "second/modfolders.txt" holds only "@three". After the first fetch, ModFolders is { "@one", "@two" } and ModsPwd is "abc", which follows the existing test's reading of marker lines. After the second fetch, ModFolders must be exactly { "@three" } and ModsPwd must be "".

An appending fetcher would give { "@one", "@two", "@three" }. A fetcher that keeps the old password would give "abc". The test also counts ModFoldersDownloaded events and expects 2, one per fetch. It expects boxes.All to be empty, since neither fetch fails. Each server is disposed right after its fetch, as in the existing test, so GetModFolders is probably synchronous when called directly.

Resetting the password on a successful fetch without a ":pwd:" line may not be what the fetcher does today. If this test fails on that assertion, the test is doing its job. The window probably compares the fetched password against the stored mod password to decide what to show. A password left over from another server is then the same kind of leak the failure test already forbids, only on the success path.

I am not touching the class header comment. It still describes the file correctly: saving, removing and deleting servers, and fetching folder lists over HTTP on selection. The new cases fall under those same headings. All the new code uses only members and helpers the file already uses in the same way: Part, FormHost.Do/Get/WaitUntil, TempFolder.Make, StaticHttpServer.Url, and the fetcher's ModsUrl, GetModFolders, ModFolders, ModsPwd and ModFoldersDownloaded. No new imports are needed.

@@ -41,6 +41,25 @@
             host.WaitUntil(form => Part<Button>(form, "btnSaveServer").Enabled && !Part<System.Threading.Thread>(form, "ModFolderThread").IsAlive);
         }
 
+        /// <summary>Adds and saves one server per name, each with a local game address and no repository address.</summary>
+        private static void AddServers(FormHost<MainForm> host, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                host.Do(form =>
+                {
+                    // Each server is added from the menu, named, given a local game address and
+                    // saved, with no repository address.
+                    Part<ToolStripMenuItem>(form, "btnAddServer").PerformClick();
+                    Part<TextBox>(form, "txtServerName").Text = name;
+                    Part<TextBox>(form, "txtGameServerIP").Text = "127.0.0.1";
+                    Part<Button>(form, "btnSaveServer").PerformClick();
+                });
+                // Saving starts a fetch, which must finish before the next server is added.
+                WaitForServer(host);
+            }
+        }
+
         [Fact]
         public void SaveRemoveAndDeleteListChangeWhatTheNextStartLists()
         {
@@ -52,21 +71,7 @@
                 string dat = Path.Combine(temp.AppDir, "ServerList.dat");
                 using (FormHost<MainForm> host = new FormHost<MainForm>(() => new MainForm(new string[0])))
                 {
-                    foreach (string name in new[] { "Alpha", "Beta" })
-                    {
-                        host.Do(form =>
-                        {
-                            // Each server is added from the menu, named, given a local game
-                            // address and saved, with no repository address.
-                            Part<ToolStripMenuItem>(form, "btnAddServer").PerformClick();
-                            Part<TextBox>(form, "txtServerName").Text = name;
-                            Part<TextBox>(form, "txtGameServerIP").Text = "127.0.0.1";
-                            Part<Button>(form, "btnSaveServer").PerformClick();
-                        });
-                        // Saving starts a fetch, which must finish before the next server is
-                        // added.
-                        WaitForServer(host);
-                    }
+                    AddServers(host, "Alpha", "Beta");
                 }
                 Assert.True(File.Exists(dat));
                 // Saved servers are listed in the order they were added.
@@ -78,6 +83,8 @@
                     host.Do(form => Part<ToolStripComboBox>(form, "cmbServers").SelectedIndex = 0);
                     WaitForServer(host);
                     host.Do(form => Part<Button>(form, "btnRemoveServer").PerformClick());
+                    // The combo box drops Alpha at once, not only on the next start.
+                    Assert.Equal("Beta", host.Get(form => string.Join(",", Part<ToolStripComboBox>(form, "cmbServers").Items.Cast<object>())));
                 }
                 // Only Beta is left after removing Alpha.
                 Assert.Equal("Beta", ListedAfterRestart());
@@ -96,6 +103,38 @@
                 Assert.Equal("", ListedAfterRestart());
                 // The delete confirmation, built from the button's resource text plus a question
                 // mark, is the only message shown.
+                Assert.Equal(ArmaAddonSynchroniser.btnDeleteServersDat + "?", boxes.All);
+            }
+        }
+
+        [Fact]
+        public void DecliningDeleteKeepsServerListAndFile()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer(DialogResult.No))
+            {
+                Properties.Settings.Default.GameDir = temp.Path;
+                string dat = Path.Combine(temp.AppDir, "ServerList.dat");
+                using (FormHost<MainForm> host = new FormHost<MainForm>(() => new MainForm(new string[0])))
+                {
+                    AddServers(host, "Alpha", "Beta");
+                }
+                Assert.True(File.Exists(dat));
+
+                using (FormHost<MainForm> host = new FormHost<MainForm>(() => new MainForm(new string[0])))
+                {
+                    host.Do(form =>
+                    {
+                        Part<TabControl>(form, "MainTab").SelectedTab = Part<TabPage>(form, "tabSettings");
+                        Part<Button>(form, "btnDeleteServersDat").PerformClick();
+                        // Answering No leaves the combo box as it was.
+                        Assert.Equal("Alpha,Beta", string.Join(",", Part<ToolStripComboBox>(form, "cmbServers").Items.Cast<object>()));
+                    });
+                }
+                // The file and the servers it lists survive the declined delete.
+                Assert.True(File.Exists(dat));
+                Assert.Equal("Alpha,Beta", ListedAfterRestart());
+                // The confirmation is still the only message shown.
                 Assert.Equal(ArmaAddonSynchroniser.btnDeleteServersDat + "?", boxes.All);
             }
         }
@@ -145,6 +184,13 @@
                         Assert.Equal("", host.Get(folders));
                         // The invalid-password message is the only message, shown once.
                         Assert.Equal(ArmaAddonSynchroniser.msgInvalidAddonPassword, boxes.All);
+
+                        // Going back to Right fetches its list again and shows its folders, with
+                        // no further message.
+                        host.Do(form => Part<ToolStripComboBox>(form, "cmbServers").SelectedIndex = 0);
+                        WaitForServer(host);
+                        Assert.Equal("@one,@two", host.Get(folders));
+                        Assert.Equal(ArmaAddonSynchroniser.msgInvalidAddonPassword, boxes.All);
                     }
                 }
             }
@@ -189,5 +235,42 @@
                 Assert.Contains("ConnectFailure", boxes.All);
             }
         }
+
+        [Fact]
+        public void SecondGoodFetchReplacesFoldersAndPasswordOfTheFirstServer()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                // The first list has two folders and a password; the second has one folder and
+                // no password line.
+                temp.Make("first/modfolders.txt", "@one\r\n@two\r\n:pwd:abc\r\n");
+                temp.Make("second/modfolders.txt", "@three\r\n");
+                DorvevanModFolderFetcher fetcher = new DorvevanModFolderFetcher();
+                int raised = 0;
+                // Counts each ModFoldersDownloaded event.
+                fetcher.ModFoldersDownloaded += sender => raised++;
+                using (StaticHttpServer first = new StaticHttpServer(Path.Combine(temp.Path, "first")))
+                {
+                    fetcher.ModsUrl = first.Url;
+                    fetcher.GetModFolders();
+                }
+                Assert.Equal(new object[] { "@one", "@two" }, fetcher.ModFolders.ToArray());
+                Assert.Equal("abc", fetcher.ModsPwd);
+
+                using (StaticHttpServer second = new StaticHttpServer(Path.Combine(temp.Path, "second")))
+                {
+                    fetcher.ModsUrl = second.Url;
+                    fetcher.GetModFolders();
+                }
+                // The second list replaces the first instead of being appended to it, and the
+                // missing password line leaves no password of the first server behind.
+                Assert.Equal(new object[] { "@three" }, fetcher.ModFolders.ToArray());
+                Assert.Equal("", fetcher.ModsPwd);
+                // Two fetches, two events, and no failure to report.
+                Assert.Equal(2, raised);
+                Assert.Equal("", boxes.All);
+            }
+        }
     }
 }
